Free vertical nogging lines are always fetched with built-in-place openings taken into account, because the calculator forces the opening "don't take build in place" setting to false. A caller has no way to ask for a fetch that leaves those elements out. The forced value is also written into the current frame's stored vertical free nogging settings and stays there after the call, silently overwriting what the frame was configured with. Callers should be able to choose this per call, keeping today's behaviour by default. The frame's stored setting should be the same after the call as before it.

Today `GetMainFrameLines` resolves the frame to read from, takes `VerticalFreeNogingInfo` from the current frame's `VerticalFreeNoggingManager`, and before fetching assigns `settingsLinesFetch.OpeningSettings.DontTakeBuildInPlace = false`. `settingsLinesFetch` is read straight from `freeNoggingInfo.Settings`, so it is probably the very object the manager holds. The assignment is then not a local tweak but a permanent change to the frame's configuration. There are two consequences. Every fetch from this calculator includes built-in-place elements with no way to opt out. Whatever the frame had stored for that flag is lost the first time the calculator runs.

The fix I want keeps one entry point. `GetMainFrameLines` gains an optional `dontTakeBuildInPlace` parameter that defaults to `false`. Callers that pass only `isByCurrentFrame`, such as the existing tests calling `GetMainFrameLines(true)` and `GetMainFrameLines(false)`, still compile and still fetch with the flag false, so their results do not move. I prefer a parameter over a constructor argument or a settable property on the calculator. The choice belongs to a single fetch, and the same calculator is already asked once for its own frame and once for the main frame. A property would be state that leaks from one call into the next, which is exactly the kind of problem I am removing.

For the stored value, I read `DontTakeBuildInPlace` before the override and write it back in a `finally` around the `GetVerticalLinesAndBeams` call. I deliberately go through `settingsLinesFetch.OpeningSettings` each time instead of caching `OpeningSettings` in a local. The existing direct assignment compiles, but I have not confirmed that `OpeningSettings` is a reference type. If it were a value type, a local copy would quietly set the flag on the copy and the fetch would ignore it. Going through the same member path as the present code keeps the write exactly where it lands today.

There are a few edge cases. If the fetch throws, the `finally` restores the flag first and the outer `catch` still swallows the exception. `freeNogingLines` is only assigned on success, so the method returns the empty list created at the start, as it does now. If `mainFrame` is null or the settings are not `VerticalFreeNogingInfo`, nothing is touched, the flag is never overridden, and the list stays empty, all as before. The settings still come from `_frame` even when `mainFrame` is a different frame. I leave that alone and only adjust the comments. The header gets a sentence on the per-call choice. The inline comment claiming every fetch runs with the flag false becomes false once the parameter exists, so I replace it.

Take an example with a stored flag of `true` and a call to `GetMainFrameLines(true)`. Today the fetch runs with the flag `false`, and afterwards the manager's settings report `false`. With the new lines the fetch still runs with `false` and returns the same lines, but afterwards the settings report `true` again. For `GetMainFrameLines(true, true)` there is no equivalent today. With the new lines the fetch runs with the flag `true`, so built-in-place elements are probably skipped by the fetch, and the stored value is put back to whatever it was.

The one behaviour change a caller can notice outside the returned list is that the stored flag is no longer overwritten. Any code that, perhaps unknowingly, depended on the calculator having cleared the flag would now see the configured value instead. I think that is the correct outcome, and it is what the task asks for. Adding an optional parameter is source compatible but changes the compiled signature, so anything built against the old one needs a rebuild. That is acceptable inside this solution.

A test should pin down three things. First, calling with one argument returns the same lines as before for both `true` and `false`. Second, after a call the current frame's `VerticalFreeNoggingManager.Settings` still carries the `DontTakeBuildInPlace` value it had before the call, including when that value was `true`. Third, passing `true` for the new parameter reaches the fetch with the flag set, which a frame containing a built-in-place opening would reveal through a different set of lines.

@@ -1,8 +1,9 @@
 /*
  * Collects vertical line-and-beam data for free vertical nogging from a frame. The caller chooses
  * whether that frame is the current frame or a main frame resolved from the host. The fetch
- * settings always come from the current frame's vertical free nogging manager. Any failure yields
- * an empty list.
+ * settings always come from the current frame's vertical free nogging manager. The caller may also
+ * choose whether built-in-place openings are excluded; that choice applies to the single fetch only
+ * and the stored settings keep their own value afterwards. Any failure yields an empty list.
  */
 using JaldaTor.Revit.FramingExtensions4D.Classes.DataClasses;
 using JaldaTor.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
@@ -27,7 +28,11 @@
         /// <summary>
         /// Получить линии находящиеся непосредственно в рамке
         /// </summary>
-        public List<LineBeamAndSegmentUID> GetMainFrameLines(bool isByCurrentFrame)
+        /// <param name="isByCurrentFrame">Брать линии из текущей рамки, иначе из основной рамки хоста</param>
+        /// <param name="dontTakeBuildInPlace">Не учитывать встроенные по месту элементы проёмов при этой выборке;
+        /// сохранённые настройки рамки не изменяются</param>
+        public List<LineBeamAndSegmentUID> GetMainFrameLines(bool isByCurrentFrame,
+            bool dontTakeBuildInPlace = false)
         {
             var freeNogingLines = new List<LineBeamAndSegmentUID>();
             try
@@ -44,12 +49,22 @@
                     if (freeNoggingInfo != null)
                     {
                         FetchVerticalLinesAndBeamsSettings settingsLinesFetch = freeNoggingInfo.Settings;
-                        // Every fetch runs with this flag false, whatever value the stored
-                        // settings held.
+                        // The fetch runs with the flag the caller asked for (false by default);
+                        // the stored value is put back afterwards, even if the fetch throws.
+                        var storedDontTakeBuildInPlace =
+                            settingsLinesFetch.OpeningSettings.DontTakeBuildInPlace;
                         settingsLinesFetch.OpeningSettings.DontTakeBuildInPlace =
-                            false;
-                        freeNogingLines =TotalFrameUtils.GetVerticalLinesAndBeams(mainFrame,
-                            _frameHost.Document, null, settingsLinesFetch, true);
+                            dontTakeBuildInPlace;
+                        try
+                        {
+                            freeNogingLines = TotalFrameUtils.GetVerticalLinesAndBeams(mainFrame,
+                                _frameHost.Document, null, settingsLinesFetch, true);
+                        }
+                        finally
+                        {
+                            settingsLinesFetch.OpeningSettings.DontTakeBuildInPlace =
+                                storedDontTakeBuildInPlace;
+                        }
                     }
                 }
             }
